The subnet mask check flags every address whose netmask is 255.255.255.255 or 255.255.255.254. A /32 names a single host, and a /31 is a point-to-point link (RFC 3021) whose two addresses are both usable hosts. Neither has a network or a broadcast address. Today the rule still reports every such address as wrong, which floods host routes, loopbacks and point-to-point links with false errors. Addresses with a /31 or /32 mask should pass. For every wider subnet, network and broadcast addresses should still be reported as they are now, with the same message.

SubnetMaskCheckRule is meant to catch an interface address that is really the network address or the broadcast address of its own subnet. It takes a MaskedAddress, computes the host part as Address & ~Mask, and reports the address when that host part is 0 or equals ~Mask. When it reports, it returns MaskText, which becomes the second message argument. The test is right for ordinary subnets, where the first address names the network and the last one is the broadcast.

The test breaks down when the host part has fewer than two bits. Take a /32, mask 255.255.255.255. Mask is 0xFFFFFFFF, so ~Mask is 0 and Address & ~Mask is 0 for every address. The first half of the condition always holds, so every /32 address is reported. A single-host subnet has no separate network or broadcast address; its only address is the host. Reporting it is simply wrong.

A /31, mask 255.255.255.254, gives ~Mask = 1. The host part can only be 0 or 1. Zero matches the first comparison and one matches host == ~Mask, so both addresses of the pair are reported. RFC 3021 defines /31 for point-to-point links and treats both addresses as hosts. Here too there is nothing reserved, yet every such address gets flagged.

To show the values: 10.0.0.5 with 255.255.255.255 gives Address 0x0A000005, ~Mask 0, host 0, and is reported with "255.255.255.255". 10.0.0.4 and 10.0.0.5 with 255.255.255.254 give ~Mask 1 and hosts 0 and 1, and both are reported. Compare 10.0.0.4 with 255.255.255.252: ~Mask is 3 and host is 0, so it is reported, and that report is correct because it is the network address of that /30. 10.0.0.5 in the same /30 has host 1 and passes.

So the missing rule is: only a subnet whose host part has at least two bits reserves a network and a broadcast address. In terms of the values already at hand, that means ~Mask > 1. When ~Mask is 0 or 1, FindConflict should return null whatever the address is. When it is larger, the old comparison stays as it is.

I could write that as a bare `if (~address.Mask <= 1) return null;` inside FindConflict. But the idea of a subnet having reserved addresses belongs to the address-and-mask pair, not to this one rule. MaskedAddress is already the shared value that every AddressMaskRule subclass sees. I would rather give it three small read-only members: HostMask (~Mask), Host (Address & HostMask) and HasReservedAddresses (HostMask > 1). Then FindConflict reads as the rule says it in words: no reserved addresses means no conflict; otherwise report a host part of all zeros or all ones. The comment on HasReservedAddresses is also the natural place to say why /31 and /32 are exempt, so the RFC 3021 point is not lost in a one-line condition.

The new members are computed properties over the existing internal fields, so nothing that builds or reads MaskedAddress changes. AddressOverlapRule derives from AddressMaskRule and reads address.Mask, address.Address and o.Mask directly. Those fields stay as they are, so its overlap test compiles and behaves the same. It keeps a local named mask, which does not clash with the new property names. I am deliberately leaving the overlap logic alone. Whether a /32 overlapping a wider subnet should be an error is a separate question, and that rule lives elsewhere.

I considered making the netmask rule reject 255.255.255.255 and 255.255.255.254 instead, so such pairs would never reach this check. That would be worse. Both are legitimate masks, and TryParseNetmask accepts them correctly. For 255.255.255.254, ~mask is 1, ~mask + 1 is 2, and 1 & 2 is 0. For 255.255.255.255, ~mask is 0 and the test trivially holds. Moving the false positive into the netmask rule would only change which rule reports the valid configuration.

I also considered comparing the prefix length against 30. Going through a prefix length would mean counting bits for no benefit. HostMask > 1 is exactly the same condition, since a valid mask's host mask is 2^k − 1 and the test holds exactly when k ≥ 2. It also works directly on the values FindConflict already receives.

On the other edge, a /0 mask (0.0.0.0) gives HostMask 0xFFFFFFFF. HasReservedAddresses is true, so the old comparison still applies: 0.0.0.0 and 255.255.255.255 are reported and everything else passes, as before. Every prefix from /0 to /30 takes the same path as today, with the same comparisons and the same MaskText as the message argument. So the message text and argument order stay unchanged for the cases that are still reported.

The summary on SubnetMaskCheckRule needs rewording. It currently says the rule reports any address whose host part is all zeros or all ones. That stops being true for /32, where the host part is both all zeros and all ones and is no longer reported. The new wording names network and broadcast addresses and states the /31 and /32 exemption plainly. The comment on the FindConflict contract in the base class still holds, since the method still returns the message argument when the address is wrong and null otherwise.

Tests should cover both sides of the boundary. 10.0.0.5/255.255.255.255 must give no item. 10.0.0.4/255.255.255.254 and 10.0.0.5/255.255.255.254 must give no item. 10.0.0.4/255.255.255.252 and 10.0.0.7/255.255.255.252 must each give one item with "255.255.255.252" as the second argument, while 10.0.0.5/255.255.255.252 gives none. A /24 case such as 192.168.1.0 and 192.168.1.255 with 255.255.255.0 should still be reported, to show wide subnets are unaffected.

A /0 case is worth pinning too: 0.0.0.0/0.0.0.0 is reported and 10.0.0.1/0.0.0.0 is not. That catches any later version of the condition that flips the direction of the comparison or writes it as a signed difference. Unit tests on MaskedAddress itself can check that Host and HostMask match the hand-computed values above, and that HasReservedAddresses is false only for host masks 0 and 1.

In the end the change is small and local. The check keeps its meaning for every subnet that actually reserves addresses, and it stops reporting single hosts and point-to-point pairs. The helper members make that distinction explicit in one place, where a later address-and-mask rule can reuse it instead of repeating the bit arithmetic.

@@ -86,6 +86,23 @@
         internal string MaskText;
         internal uint Address;
         internal uint Mask;
+
+        /// <summary>
+        /// The bits of the address that the mask leaves to the host: not mask.
+        /// </summary>
+        internal uint HostMask => ~Mask;
+
+        /// <summary>
+        /// The host part of the address: address and not mask.
+        /// </summary>
+        internal uint Host => Address & HostMask;
+
+        /// <summary>
+        /// True when the subnet reserves its first address for the network and its last for broadcast,
+        /// that is when the host part has at least two bits. A /32 holds a single host and a /31 is a
+        /// point-to-point link (RFC 3021) whose two addresses are both hosts, so neither reserves any.
+        /// </summary>
+        internal bool HasReservedAddresses => HostMask > 1;
     }
 
     /// <summary>
@@ -132,7 +149,9 @@
     }
 
     /// <summary>
-    /// Reports each address whose host part (address and not mask) is all zeros or all ones.
+    /// Reports each address that is the network address (host part, address and not mask, all zeros)
+    /// or the broadcast address (host part all ones) of its subnet. Subnets of /31 and /32 reserve
+    /// neither, so every address with such a mask passes.
     /// </summary>
     internal class SubnetMaskCheckRule : AddressMaskRule
     {
@@ -140,8 +159,10 @@
 
         protected override string FindConflict(MaskedAddress address, List<MaskedAddress> all)
         {
-            uint host = address.Address & ~address.Mask;
-            return host == 0 || host == ~address.Mask ? address.MaskText : null;
+            if (!address.HasReservedAddresses)
+                return null;
+            uint host = address.Host;
+            return host == 0 || host == address.HostMask ? address.MaskText : null;
         }
     }
 }
